RESTYPE names the kinds of resource file and ResStrAection holds the file suffixes, but nothing connects the two, and the json and txt kinds have no suffix at all. Code holding a file name must guess its kind by substring, which also accepts body.assetbundle.manifest as a bundle. We want to get the suffix of a kind, the kind of a file name whatever its letter case, the full file name of a ResInfo, and the kind of file a ResDownloadInfo points to. Names of no known kind must be reported as such. Existing kinds and suffixes stay as they are.

RESTYPE has six members: XmlFile, assetbundle, ByteFile, json, txt and sqlite. ResStrAection has string constants such as ".assetbundle", ".bytes" and ".xml". The two lists describe the same files from two sides, yet the only link between them is that a reader can guess which belongs to which. The names do not even line up, since ByteFile goes with ".bytes" and XmlFile with ".xml", so the suffix cannot be derived from the member name.

There is also a plain hole. The constants cover bytes, jpg, png, xml, sqlite, meta, manifest, tag and the asset bundle, but neither json nor txt. Anyone who handles one of those two kinds has to type the literal by hand, which defeats the purpose of keeping the suffixes in one class. Whatever I do about the link, these two constants have to come first.

The cost of the missing link shows in how the constants get used. I know that the local resource provider decides whether something is a bundle with LocalResName.Contains(ResStrAection.ASSETBUNDLE). With "body.assetbundle" that is true, as intended. With "body.assetbundle.manifest" it is true as well, although the name ends in ".manifest", which has its own constant. A substring test cannot tell a bundle from a file that sits beside it.

So I want one table in ResStrAection that pairs each RESTYPE with its suffix, and small lookups on top of it. I prefer a table to a switch because the lookup runs in both directions. A switch from kind to suffix would need a second one from suffix to kind, and the two could drift apart. With TypeSuffixes, GetSuffix and TryGetResType read the same six entries.

Another route would be to rename the RESTYPE members so that ToString gives the suffix without its dot. The comment on the enum rules that out: the names are what ResId takes, so they are probably part of how resources are identified. Changing them could break lookups far from here. The members therefore keep their names and order, and the comment gains a remark that a new member needs a table entry.

TryGetResType looks only at the end of the name. For "body.assetbundle.manifest" no entry matches, because the name ends in ".manifest" and that suffix has no RESTYPE, so the answer is false. For "body.assetbundle" it answers true with RESTYPE.assetbundle. Every suffix in the table begins with its only dot, so no name can end in two of them and the order of the entries does not affect the result.

The comparison ignores case and uses ordinal rules. "hair.JSON" gives RESTYPE.json just as "hair.json" does, and the result does not depend on the language of the machine. A culture-aware comparison would be a poor fit, since suffixes such as ".sqlite" and ".txt" are fixed tokens and not words for people to read.

Images are the awkward case. ".jpg" and ".png" have constants but RESTYPE has no member for them, and the same holds for the meta, manifest and tag files. I could add members, but that widens the set of kinds for every user of the enum, which nobody needs in order to link what exists. "face.png" therefore gives false, and the summary of the class says so outright.

On failure the out value is default(RESTYPE), which is XmlFile, the first member. That is a trap for a caller who ignores the return value, so the comment tells them to read it first. A nullable result would avoid the trap, but a bool with an out parameter is the familiar shape in C# and reads well inside a condition. GetSuffix behaves differently: a value outside the table is a programming mistake, so it throws ArgumentOutOfRangeException and does not hand back an empty suffix that would quietly produce a wrong path.

ResInfo needs one more step, because its ResType is text and not the enum. TryParseResType compares that text with the member names exactly, case included, since the enum comment ties the meaning to ToString. "ByteFile" parses and "bytefile" does not. I have not confirmed that every source fills ResType with these names, so TryGetFileName answers false for any other text and leaves fileName null.

With ResName "boot" and ResType "ByteFile", TryGetFileName gives "boot.bytes". Today the caller has to know that ByteFile means ".bytes" and join the strings by hand. If ResName is already "boot.bytes", WithSuffix returns it unchanged, so there is no "boot.bytes.bytes". That matters because the provider's check on LocalResName suggests that names do sometimes carry their suffix. An empty ResName gives false, as a file called just ".bytes" is of no use to anyone.

ResDownloadInfo holds a downloadPath, and its new method passes that path to the same lookup. Only the end of the string counts, so folders in front of the file name make no difference. A path that names a folder, is null, or has text after the suffix gives false. The method says nothing about whether the file has arrived; isDownLoad remains the field for that.

Everything here adds to what is present. No constant changes its value, no field of the two structs is touched, and methods add nothing to the data that a struct copy carries. The provider's own Contains check keeps its present behaviour, because it lives elsewhere; moving it to TryGetResType is a sensible follow-up, but it changes which names count as bundles and deserves its own look.

A test should walk all RESTYPE values and check that "a" plus GetSuffix comes back through TryGetResType as the same kind. That also catches a future member left out of the table, since GetSuffix would throw. Beyond that I would pin "body.assetbundle.manifest", "face.png", null and the empty string as false, "hair.JSON" as json, and the ResInfo cases with a bare name, a name already suffixed and an unknown ResType.

@@ -47,7 +47,8 @@
     public enum ROLETYPE { Man, Woman, Child, Max }
     public enum RRESFROM { Local, Network }
     /// <summary>
-    /// Resource file types, named as ResId takes them (ToString).
+    /// Resource file types, named as ResId takes them (ToString). Each has one file suffix, kept in
+    /// the table of ResStrAection, so a new member needs an entry there.
     /// </summary>
     public enum RESTYPE { XmlFile, assetbundle, ByteFile, json, txt, sqlite }
     public delegate void ReLoadAssetCallBack(object[] objs);
@@ -87,6 +88,22 @@
         public string resAuthor;
         public string isSolid;
         public int CreateTime;
+
+        /// <summary>
+        /// Gives ResName with the suffix that belongs to ResType. False, with a null fileName, when
+        /// ResName is empty or ResType is not the name of a RESTYPE member.
+        /// </summary>
+        public bool TryGetFileName(out string fileName)
+        {
+            fileName = null;
+            RESTYPE type;
+            if (string.IsNullOrEmpty(ResName) || !ResStrAection.TryParseResType(ResType, out type))
+            {
+                return false;
+            }
+            fileName = ResStrAection.WithSuffix(ResName, type);
+            return true;
+        }
     }
     public enum ResStatusMode { WAITONLINE, ONLINE }
     public struct ResToLoaderInfo
@@ -96,7 +113,8 @@
     }
     public enum ResourePipline { Local, Network, MixNetAndLocal, MLFramework, UMA }
     /// <summary>
-    /// The resource file suffixes.
+    /// The resource file suffixes, and which of them belongs to which RESTYPE. Images and the meta,
+    /// manifest and tag files have a suffix here but no RESTYPE.
     /// </summary>
     public static class ResStrAection
     {
@@ -106,6 +124,8 @@
         /// </summary>
         public const string ASSETBUNDLE = ".assetbundle";
         public const string RES_SUFFIX_BYTES = ".bytes";
+        public const string RES_SUFFIX_JSON = ".json";
+        public const string RES_SUFFIX_TXT = ".txt";
         public const string RES_SUFFIX_JPG = ".jpg";
         public const string RES_SUFFIX_PNG = ".png";
         public const string RES_SUFFIX_XML = ".xml";
@@ -113,12 +133,93 @@
         public const string RES_SUFFIX_META = ".meta";
         public const string RES_SUFFIX_MANIFEST = ".manifest";
         public const string RES_SUFFIX_TAG = ".tag";
+
+        private static readonly KeyValuePair<RESTYPE, string>[] TypeSuffixes =
+        {
+            new KeyValuePair<RESTYPE, string>(RESTYPE.XmlFile, RES_SUFFIX_XML),
+            new KeyValuePair<RESTYPE, string>(RESTYPE.assetbundle, ASSETBUNDLE),
+            new KeyValuePair<RESTYPE, string>(RESTYPE.ByteFile, RES_SUFFIX_BYTES),
+            new KeyValuePair<RESTYPE, string>(RESTYPE.json, RES_SUFFIX_JSON),
+            new KeyValuePair<RESTYPE, string>(RESTYPE.txt, RES_SUFFIX_TXT),
+            new KeyValuePair<RESTYPE, string>(RESTYPE.sqlite, RES_SUFFIX_SQLITE),
+        };
+
+        /// <summary>
+        /// The suffix of a resource file type, leading dot included.
+        /// </summary>
+        public static string GetSuffix(RESTYPE type)
+        {
+            foreach (KeyValuePair<RESTYPE, string> pair in TypeSuffixes)
+            {
+                if (pair.Key == type)
+                {
+                    return pair.Value;
+                }
+            }
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        /// <summary>
+        /// Finds the type from the end of a file name or path, ignoring case. When it returns false,
+        /// type is only the enum's default, so check the result first.
+        /// </summary>
+        public static bool TryGetResType(string fileName, out RESTYPE type)
+        {
+            type = default(RESTYPE);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<RESTYPE, string> pair in TypeSuffixes)
+            {
+                if (fileName.EndsWith(pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a type back from its ToString name; the case must match.
+        /// </summary>
+        public static bool TryParseResType(string typeName, out RESTYPE type)
+        {
+            type = default(RESTYPE);
+            foreach (KeyValuePair<RESTYPE, string> pair in TypeSuffixes)
+            {
+                if (pair.Key.ToString() == typeName)
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the suffix of the type, unless the name already ends with it.
+        /// </summary>
+        public static string WithSuffix(string name, RESTYPE type)
+        {
+            string suffix = GetSuffix(type);
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
     }
     public struct ResDownloadInfo
     {
         public ResId resGuid;
         public string downloadPath;
         public bool isDownLoad;
+
+        /// <summary>
+        /// The type of file downloadPath names, judged by its suffix; false when it has none of them.
+        /// </summary>
+        public bool TryGetResType(out RESTYPE type)
+        {
+            return ResStrAection.TryGetResType(downloadPath, out type);
+        }
     }
     public struct MatRelativeTex
     {
